When a delivered item is returned, its whole quantity is written off as waste, even if part of it comes back untouched, such as sealed bottles that can be served again. Stock then shows a loss that never happened.

Whoever registers a return should be able to state how much came back intact. Only the rest is written off, and no waste folio is issued when everything is intact. The recorded detail should state the intact amount. Reject a negative amount, one above the line's quantity, or any intact amount on a plain cancellation. Returns that state nothing must behave as today.

DevolverArticulo takes a line id, a reason, a user and an authoriser, and hands them to CancelarPartida with comoDevolucion set to true. Nothing in that signature describes the condition of what came back. Further down, the only question asked is dec.RegistraMerma, and when it is true the waste routine receives cantidad, the full quantity of the line. A return is therefore either written off completely or not at all.

That is wrong for a common case in a restaurant. A table is served six bottled drinks, opens two and sends four back sealed. The four can go straight back to the fridge, yet the write-off covers six. The stock figure ends up four below what is on the shelf, and somebody has to correct it by hand later. The waste figures are also inflated by goods that nobody threw away.

What is missing is a single number: how much of the line came back intact. I prefer a quantity to a yes/no flag, because a flag only covers the case where everything is intact or nothing is. With a flag, the table of six would still need a manual correction. A quantity covers both extremes and everything between them, and since line quantities are decimal here, it also works for items that are not sold in whole units.

I make it an optional last parameter, cantidadIntacta, with zero as its default, on DevolverArticulo, CancelarPartida and CancelarPartidaEnTx. The ordinary cancel path calls CancelarPartida with five positional arguments, and the promotions code calls CancelarPartidaEnTx with nine. Both keep compiling and both get zero. Zero has to mean exactly what happens now, so the calculation returns the line's quantity untouched in that case, before any check runs.

That early return matters for more than speed. The quantity is compared with the intact amount to reject claims that are too large, and a stored line with an odd quantity below zero would fail that comparison even though nobody had claimed anything. Returning first means an unusual row follows the same path it follows today. Only someone who states an intact amount meets the new rules.

There are three rules. A negative intact amount makes no sense and would increase the write-off beyond what was served. An amount above the line's quantity would make the waste negative, which amounts to inventing stock. An intact amount on a plain cancellation is rejected as well, because the idea only describes goods that reached the table and came back. I could silently ignore it there, but then the caller would believe it had been honoured. All three use InvalidOperationException with a Spanish message, like the neighbouring checks.

The check belongs in CancelarPartidaEnTx and not in the public method. The quantity it compares against has to be the one just read for the line, since a figure held on screen may be out of date. I place it after the test that the operation still matches the line's state, and before the UPDATE that sets Status to 5. A bad amount therefore stops the operation before that write, which is useful to a caller that brings its own transaction and may handle the failure itself.

Take the six drinks with the reason "Pidieron de más" and four intact. Under the present lines there is no way to say four, so the waste routine gets 6 and the detail reads "Pidieron de más · Merma " followed by the folio. Under the new lines cantidadMerma is 6 minus 4, so the routine gets 2, and the detail reads "Intacta: 4 de 6 · Pidieron de más · Merma " followed by the folio.

Now take the same line with all six intact. The remaining quantity is 0, and I do not want to issue a waste folio for nothing, so the block is skipped. folioMerma stays null and avisoExist stays empty, which are the values both start with. The detail becomes "Intacta: 6 de 6 · Pidieron de más". A null folio is already possible when dec.RegistraMerma is false, so code that reads the result should probably cope with it, though the screen that registers returns is worth a check.

I skip the block only when an intact amount was stated and nothing remains, not whenever the remaining quantity is zero. A line whose stored quantity is zero enters the waste routine today, and whatever happens there should continue to happen for callers who say nothing. The separate todaIntacta value makes that distinction explicit in the condition.

The intact amount has to appear in the recorded detail, because a reduced write-off is precisely what a manager will want to review. I put it at the front of the text. The detail is cut to 400 characters, and anything placed at the end is the first thing lost when the reason is long. At the front it always survives. The cost is that a very long reason, or the folio after it, loses slightly more of its tail, and only when an intact amount was given. With zero the text is returned unchanged.

The rest of the return does not depend on this number. The line still goes to status 5 as a whole, because the customer is not keeping any of it, and the action is still recorded as "Devuelta". I considered splitting the line into an intact part and a wasted part, but that would create rows on the account that nobody ordered, only to serve the stock movement. Reducing the quantity handed to the waste routine is enough.

Kits and modifiers need one check. The waste routine receives a line quantity and probably scales the components and extras by it, so passing 2 instead of 6 should write off two full sets. If that holds, an intact kit means the complete kit with its extras, and the parameter's description says the amount is in units of the line. Stating that only one component of a kit came back intact is a different need, and I leave it out.

The calculation and the text are two small static functions without database access, so tests can pin them directly. For the quantity: 6 with 0 gives 6, 6 with 4 gives 2, 6 with 6 gives 0, 0 with 0 gives 0, while 6 with 7, 6 with -1, and any positive amount on a cancellation all throw. For the text: zero returns the same value, including null, and a blank reason gives only the intact note. One test against a database should confirm that a fully intact return leaves no waste folio and still sets the line to 5.

@@ -395,13 +395,22 @@
         }
 
         /// <summary>Devolución: la partida YA se entregó y vuelve. Se registra con su propia acción
-        /// ("Devuelta") y su propio motivo exigido.</summary>
+        /// ("Devuelta") y su propio motivo exigido.
+        /// <para>
+        /// La partida vuelve completa, pero sólo se da de baja como merma lo que no regresó intacto. Si todo
+        /// regresó intacto no se genera folio de merma.
+        /// </para>
+        /// </summary>
+        /// <param name="cantidadIntacta">Cuánto de la partida, en unidades de la línea, volvió intacto y se
+        /// puede volver a servir (p. ej. bebidas cerradas). 0 = nada: la merma es por la partida
+        /// completa.</param>
         public ResultadoCancelacionPartida DevolverArticulo(int idDetalleComanda, string? motivo = null,
-            int? idUsuario = null, int? idAutoriza = null)
-            => CancelarPartida(idDetalleComanda, comoDevolucion: true, motivo, idUsuario, idAutoriza);
+            int? idUsuario = null, int? idAutoriza = null, decimal cantidadIntacta = 0m)
+            => CancelarPartida(idDetalleComanda, comoDevolucion: true, motivo, idUsuario, idAutoriza,
+                cantidadIntacta);
 
         private ResultadoCancelacionPartida CancelarPartida(int idDetalle, bool comoDevolucion, string? motivo,
-            int? idUsuario, int? idAutoriza)
+            int? idUsuario, int? idAutoriza, decimal cantidadIntacta = 0m)
         {
             // The required register context is read before the connection opens, so a missing
             // context fails without a transaction.
@@ -417,7 +426,7 @@
             try
             {
                 var r = CancelarPartidaEnTx(cnn, tx, idDetalle, comoDevolucion, motivo, idUsuario, idAutoriza,
-                    idAlmacenCaja, idCaja);
+                    idAlmacenCaja, idCaja, cantidadIntacta);
                 tx.Commit();
                 return r;
             }
@@ -426,9 +435,11 @@
 
         /// <summary>Cuerpo transaccional de <see cref="CancelarPartida"/>, para quien ya tiene abiertas su
         /// conexión y su transacción: no abre ni confirma una propia.</summary>
+        /// <param name="cantidadIntacta">Sólo en devoluciones: lo que volvió intacto y no se da de baja como
+        /// merma. 0 = nada.</param>
         public static ResultadoCancelacionPartida CancelarPartidaEnTx(SqlConnection cnn, SqlTransaction tx,
             int idDetalle, bool comoDevolucion, string? motivo, int? idUsuario, int? idAutoriza,
-            int idAlmacen, int idCaja)
+            int idAlmacen, int idCaja, decimal cantidadIntacta = 0m)
         {
             // 1) Localiza la comanda y corta si ella (o su cuenta) ya no admiten cambios.
             int idComanda;
@@ -502,6 +513,13 @@
                     ? $"'{nombreArt}' se ENTREGÓ mientras la cuenta estaba abierta. Se volvió a cargar la comanda: presione Cancelar línea otra vez (pedirá el permiso de devolver un platillo entregado)."
                     : $"'{nombreArt}' ya no está como entregado. Se volvió a cargar la comanda: presione Cancelar línea otra vez.");
 
+            // The intact amount is checked against the quantity just read, and before any write, so
+            // a wrong amount leaves the line as it was.
+            decimal cantidadMerma = CantidadAMermar(nombreArt, cantidad, cantidadIntacta, comoDevolucion);
+            // Only a stated intact amount can cancel the waste record. A line whose own quantity is
+            // zero is not treated as intact.
+            bool todaIntacta = cantidadIntacta > 0m && cantidadMerma == 0m;
+
             // 3) Nuevo status (con el status leído en el WHERE).
             using (var upd = new SqlCommand("UPDATE dbo.DetalleComandas SET Status = 5 WHERE IdDetalleComanda = @id AND ISNULL(Status, 1) = @s", cnn, tx))
             {
@@ -512,7 +530,8 @@
             }
 
             string? folioMerma = null; string avisoExist = string.Empty;
-            if (dec.RegistraMerma)
+            // When everything came back intact there is nothing to write off, so no folio is used.
+            if (dec.RegistraMerma && !todaIntacta)
             {
                 // La MERMA registra QUIÉN la autorizó junto al mesero de la comanda.
                 string? autorizoNombre = null;
@@ -528,13 +547,15 @@
                 }
                 var obs = CancelacionPartida.Observacion(meseroComanda, autorizoNombre);
                 (folioMerma, avisoExist) = RegistrarMermaDePartidaEnTx(cnn, tx, idComanda, folioComanda,
-                    idDetalle, idArticulo, cantidad, obs, idAlmacen, idCaja, idUsuario);
+                    idDetalle, idArticulo, cantidadMerma, obs, idAlmacen, idCaja, idUsuario);
             }
 
             // When a waste record exists, its folio is appended to the reason. For example, "Se
             // quemó" becomes "Se quemó · Merma M…". With no reason, only "Merma …" is stored.
             string? obsLinea = folioMerma == null ? motivo
                 : (string.IsNullOrWhiteSpace(motivo) ? "" : motivo!.Trim() + " · ") + "Merma " + folioMerma;
+            // The intact amount goes first, so the cut below can never remove it.
+            obsLinea = ObservacionConIntacta(obsLinea, cantidad, cantidadIntacta);
             // The text is cut to 400 characters to match the limit used in the audit detail.
             if (obsLinea != null && obsLinea.Length > 400) obsLinea = obsLinea.Substring(0, 400);
             RegistrarAccionComanda(cnn, tx, comoDevolucion ? "Devuelta" : "Cancelada",
@@ -547,6 +568,37 @@
             // AvisoExistencia is empty when no waste was recorded.
             return new ResultadoCancelacionPartida { Destino = dec.Destino, FolioMerma = folioMerma, AvisoExistencia = avisoExist };
         }
+
+        /// <summary>Cantidad que se da de baja como merma: la de la partida menos la que volvió intacta.
+        /// Rechaza una cantidad intacta negativa, mayor que la partida o fuera de una devolución.</summary>
+        internal static decimal CantidadAMermar(string nombreArt, decimal cantidad, decimal cantidadIntacta,
+            bool comoDevolucion)
+        {
+            // With nothing intact the quantity of the line is returned exactly as it was read.
+            if (cantidadIntacta == 0m) return cantidad;
+            if (!comoDevolucion)
+                throw new InvalidOperationException(
+                    "Solo en una devolución se puede indicar cuánto volvió intacto.");
+            if (cantidadIntacta < 0m)
+                throw new InvalidOperationException("La cantidad que volvió intacta no puede ser negativa.");
+            if (cantidadIntacta > cantidad)
+                throw new InvalidOperationException(
+                    $"La partida '{nombreArt}' es de {TextoCantidadPartida(cantidad)}: no pueden volver intactas {TextoCantidadPartida(cantidadIntacta)}.");
+            return cantidad - cantidadIntacta;
+        }
+
+        /// <summary>Antepone a la observación cuánto volvió intacto ("Intacta: 4 de 6 · …"). Sin cantidad
+        /// intacta devuelve la observación tal cual.</summary>
+        internal static string? ObservacionConIntacta(string? observacion, decimal cantidad, decimal cantidadIntacta)
+        {
+            if (cantidadIntacta == 0m) return observacion;
+            string nota = $"Intacta: {TextoCantidadPartida(cantidadIntacta)} de {TextoCantidadPartida(cantidad)}";
+            return string.IsNullOrWhiteSpace(observacion) ? nota : nota + " · " + observacion!.Trim();
+        }
+
+        /// <summary>Cantidad sin ceros de relleno: 4.0000 se muestra como 4 y 1.5000 como 1.5.</summary>
+        private static string TextoCantidadPartida(decimal cantidad)
+            => cantidad.ToString("0.####", System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
 
         /// <summary>Baja por MERMA de una partida cancelada: salida de sus componentes de kit (o del artículo
         /// simple) y de sus modificadores, con un folio de merma propio y motivo 'CancelacionComanda'.
